From the daily schedule list we can arrange key logo, bảng chữ and popup schedules, but "Đối chiếu với thực phát" always opens for ordinary advertising. What was arranged for the other three kinds therefore cannot be checked against what actually aired from this list.

Please offer that comparison for key logo, bảng chữ and popup in the right-click menu, for the focused row's date and channel. It should need the same permission and show the same refusal message as the existing comparison. The existing comparison entry, the Eventlog comparison and the scheduling entries should keep working as they do now.

The handler behind "Đối chiếu với thực phát" checks Permission.CanUpdate, sets AdType on the shared order form to QUANG_CAO, and calls Display with the selected date, the selected channel code and mode 1. The ad type is fixed inside that handler, so the menu entry can only ever ask for one kind. QUANG_CAO is 0, and nothing the user does in the menu changes that for this comparison.

Scheduling is already wider than that. The comment on the type constants says the scheduling sub-items use the literals 1, 2 and 3, and the popup handler sets AdType to 3 before calling Display with mode 0. So a popup schedule can be arranged from this list, but the step that sets it beside the actual broadcast has no entry for it. The same holds for key logo and bảng chữ. The gap is in the menu and its handlers, because type and mode already travel separately: one as a property, the other as the last argument of Display.

Take a row dated 6 May 2024 with some channel code, and a user who has just arranged its popups. Today the only comparison with the broadcast sets AdType to 0 and calls Display with that date, that code and 1, which is the advertising view. With the popup entry in place, the same row gives AdType 3 and the same three arguments to Display. Choosing bảng chữ gives AdType 2 and key logo gives AdType 1, again with mode 1. The existing entry still gives 0 and 1.

I move the body of the existing handler into a private CompareThucPhat that takes the ad type, and let the old handler call it with QUANG_CAO. Three further handlers call it with 1, 2 and 3. The alternative is to copy the permission check, the assignment and the Display call into each new handler. That is four copies of the same few statements, and a later change to the mode or the permission rule could easily miss one. With one method, the only thing that varies is the argument.

For the new values I keep the literals and do not reuse QUANG_BA for key logo, although both are 1. The name would say something different from the caption, and the existing comment already explains that the sub-items use literals. The scheduling and comparison numbers must agree for the feature to mean anything, so I extend that comment to cover both groups. A short remark above the new handlers also says that the values match the scheduling ones. Turning all of these into named constants would be a separate tidy-up touching the scheduling handlers, which need no change here.

In the menu I add a separate parent entry, "Đối chiếu thực phát theo loại", right after the existing comparison, with three children. I considered hanging the children under the existing entry. That entry has its own Click handler which opens the order form, so a click meant only to expand the submenu would also start the advertising comparison. A separate parent without a Click handler avoids this, and people used to the current entry find it in the same position with the same caption. The child captions are "Key logo", "Bảng chữ" and "Popup".

The order form is shared between actions, so a leftover ad type is the first thing I think about. If someone compares popups and then picks the ordinary comparison, AdType is 3 after the first action. The second action sets it back to 0 before Display runs, because CompareThucPhat assigns it on every permitted call. When permission is missing, the method returns before the assignment, so a refused attempt shows the message and leaves the form's type alone.

The refusal text mentions the Event log even though this comparison is with the actual broadcast. It is slightly off today, and the new entries inherit it. I leave it alone, because the existing message should not change and a second wording for the same refusal would look inconsistent. Like the present handler, the shared method does not reload the grid after Display, so the new comparisons behave the same way in that respect.

SelectedDate and SelectedChanelCode are read for the focused row, so the new entries depend on a row being focused just as the old one does. They live in the same context menu, whose Opening event is already wired to contextMenuStrip1_Opening. That handler probably cancels the menu when there is no usable row, so I add no second check. The layout size recorded for the strip grows by 22 in height, matching the 22-pixel height of one more top-level item.

The comment beside the main scheduling action speaks of two comparison actions passing 1 and 2. That count stops being right, so I reword it to say that comparisons with the actual broadcast pass 1 and the Eventlog comparison passes 2. I add no per-kind entries for the Eventlog: the request concerns the actual broadcast, and whether an event log holds these kinds in a comparable form is a separate question.

One thing still has to be checked outside this form: that DailySchedulerOrderFrm honours AdType 1, 2 and 3 in mode 1 as it does in mode 0. It probably does, since the two values are passed independently, but I want to open each new entry on a day with such schedules before relying on it. The main form and the existing test both construct DailyScheduleListFrm without arguments, and that stays valid because the constructor's signature and the public members are untouched.

A test should pin the menu first: the new parent follows the existing comparison entry and holds three children in the order key logo, bảng chữ, popup. If the order form can be observed, the next check is that each child yields its own type with mode 1, and that the ordinary comparison run after the popup one yields 0 again. A last case without update permission should show that nothing is opened from any of the four entries.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// These values are passed by name as the type argument to the PrintReports queries and as
-        /// AdType. The scheduling sub-items use the literals 1, 2 and 3 instead.
+        /// AdType. The scheduling and comparison sub-items for key logo, bảng chữ and popup use the
+        /// literals 1, 2 and 3 instead.
         /// </summary>
         private const int QUANG_CAO = 0;
         private const int QUANG_BA = 1;
@@ -80,8 +81,8 @@
             if (!Permission.CanUpdate) { XtraMessageBox.Show("Bạn không có quyền sắp lịch phát sóng"); return; }
 
             _dailySchFrm.AdType = QUANG_CAO;
-            // All four scheduling actions pass mode 0, while the two comparison actions pass 1 and
-            // 2.
+            // All four scheduling actions pass mode 0. The comparisons with the actual broadcast
+            // pass 1, and the Eventlog comparison passes 2.
             _dailySchFrm.Display(SelectedDate, SelectedChanelCode, 0);
             // The grid is reloaded as soon as Display returns. The comparison handlers do not
             // reload.
@@ -99,9 +100,18 @@
         private UIDailyScheduleListCtrl UCCtrl { get { return (UIDailyScheduleListCtrl)_uICtrl; } }
         private void đốiChiếuVớiThựcPhátToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CompareThucPhat(QUANG_CAO);
+        }
+
+        /// <summary>
+        /// Opens the order form to compare the focused row's schedule of one ad type with the
+        /// actual broadcast.
+        /// </summary>
+        private void CompareThucPhat(int adType)
+        {
             if (!Permission.CanUpdate) { XtraMessageBox.Show("Bạn không có quyền đối chiếu Event log"); return; }
 
-            _dailySchFrm.AdType = QUANG_CAO;
+            _dailySchFrm.AdType = adType;
             // Mode 1, and no reload follows.
             _dailySchFrm.Display(SelectedDate, SelectedChanelCode, 1);
         }
@@ -310,6 +320,22 @@
             _dailySchFrm.AdType = 3;
             _dailySchFrm.Display(SelectedDate, SelectedChanelCode, 0);
             ReloadItems();
+        }
+
+        // The three comparison sub-items pass the same ad types as the scheduling sub-items above.
+        private void đốiChiếuKeyLogoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CompareThucPhat(1);
+        }
+
+        private void đốiChiếuBảngChữToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CompareThucPhat(2);
+        }
+
+        private void đốiChiếuPopupToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CompareThucPhat(3);
         }
 
         private System.ComponentModel.IContainer components;
@@ -335,6 +361,10 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem3;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem4;
+        private System.Windows.Forms.ToolStripMenuItem đốiChiếuTheoLoạiToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem đốiChiếuKeyLogoToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem đốiChiếuBảngChữToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem đốiChiếuPopupToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -377,6 +407,10 @@
             this.toolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.đốiChiếuVớiThựcPhátToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.đốiChiếuTheoLoạiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.đốiChiếuKeyLogoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.đốiChiếuBảngChữToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.đốiChiếuPopupToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.đốiChiếuVớiEventlogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer_Main.Panel1.SuspendLayout();
             this.splitContainer_Main.Panel2.SuspendLayout();
@@ -408,9 +442,10 @@
             this.toolStripMenuItem4,
             this.toolStripSeparator2,
             this.đốiChiếuVớiThựcPhátToolStripMenuItem,
+            this.đốiChiếuTheoLoạiToolStripMenuItem,
             this.đốiChiếuVớiEventlogToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(198, 258);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(198, 280);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // sắpLịchPhátSóngToolStripMenuItem
@@ -563,6 +598,37 @@
             this.đốiChiếuVớiThựcPhátToolStripMenuItem.Size = new System.Drawing.Size(197, 22);
             this.đốiChiếuVớiThựcPhátToolStripMenuItem.Text = "Đối &chiếu với thực phát";
             this.đốiChiếuVớiThựcPhátToolStripMenuItem.Click += new System.EventHandler(this.đốiChiếuVớiThựcPhátToolStripMenuItem_Click);
+            // 
+            // đốiChiếuTheoLoạiToolStripMenuItem
+            // 
+            this.đốiChiếuTheoLoạiToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.đốiChiếuKeyLogoToolStripMenuItem,
+            this.đốiChiếuBảngChữToolStripMenuItem,
+            this.đốiChiếuPopupToolStripMenuItem});
+            this.đốiChiếuTheoLoạiToolStripMenuItem.Name = "đốiChiếuTheoLoạiToolStripMenuItem";
+            this.đốiChiếuTheoLoạiToolStripMenuItem.Size = new System.Drawing.Size(197, 22);
+            this.đốiChiếuTheoLoạiToolStripMenuItem.Text = "Đối chiếu thực phát theo loại";
+            // 
+            // đốiChiếuKeyLogoToolStripMenuItem
+            // 
+            this.đốiChiếuKeyLogoToolStripMenuItem.Name = "đốiChiếuKeyLogoToolStripMenuItem";
+            this.đốiChiếuKeyLogoToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.đốiChiếuKeyLogoToolStripMenuItem.Text = "Key logo";
+            this.đốiChiếuKeyLogoToolStripMenuItem.Click += new System.EventHandler(this.đốiChiếuKeyLogoToolStripMenuItem_Click);
+            // 
+            // đốiChiếuBảngChữToolStripMenuItem
+            // 
+            this.đốiChiếuBảngChữToolStripMenuItem.Name = "đốiChiếuBảngChữToolStripMenuItem";
+            this.đốiChiếuBảngChữToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.đốiChiếuBảngChữToolStripMenuItem.Text = "Bảng chữ";
+            this.đốiChiếuBảngChữToolStripMenuItem.Click += new System.EventHandler(this.đốiChiếuBảngChữToolStripMenuItem_Click);
+            // 
+            // đốiChiếuPopupToolStripMenuItem
+            // 
+            this.đốiChiếuPopupToolStripMenuItem.Name = "đốiChiếuPopupToolStripMenuItem";
+            this.đốiChiếuPopupToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.đốiChiếuPopupToolStripMenuItem.Text = "Popup";
+            this.đốiChiếuPopupToolStripMenuItem.Click += new System.EventHandler(this.đốiChiếuPopupToolStripMenuItem_Click);
             // 
             // đốiChiếuVớiEventlogToolStripMenuItem
             //
